Several checks in the helper tests pack their values into one thing before comparing, which hides what is actually being checked. Pixel colours become a "1"/"0"/"?" string, a line's midpoint is compared by its text form, colour and duration go into one tuple, three lookups are joined with "|", and listener calls are compared only by count. When one of these fails, the message shows a mangled string or a number rather than the value that is wrong. Some of them also miss real mistakes. Each check should state its expected value directly, and none should become weaker.

The file checks helpers against exact values, and most of its asserts compare one plain value with another. A handful use a different habit: they fold several results into one composite value so that a single Assert.Equal covers them all. The folding either hides which part differs, or throws away information that the assertion should be checking.

The clearest case is the progress bar. Today each pixel of bar.GetPixels() is mapped to "1" when c.r == 1f and Mathf.Approximately(c.a, 0.6f), to "0" when c.a > 0f, and to "?" otherwise. The result is then compared with "1111000000". Suppose the fill ran one pixel too far. The failure would show "1111100000" against "1111000000", and I would have to decode which index broke which rule. I want to assert the rules themselves. Using Assert.All over barPixels.Take(4), each filled pixel must have r equal to 1 and an alpha that passes Mathf.Approximately against 0.6. I keep Mathf.Approximately rather than switching to a precision overload, because a five-digit precision is looser than Unity's epsilon near 0.6, and loosening is not allowed. Using Assert.All over barPixels.Skip(4), each remaining pixel must have alpha above 0 and must not match the fill test. That is exactly the "0" branch. The string also fixed the length at ten characters, and I keep that with an explicit Length check so no case is dropped. Each Assert.True and Assert.False carries the colour or its alpha in its message, so a failure names the offending pixel.

The line-drawing check on the 8x8 canvas has a smaller version of the same problem. It also re-reads the whole texture inside the filter: canvas.GetPixels() is called once per index, 64 times. The comment then has to explain that the expected 0, 1, 10, 11, 20 mean y * 8 + x. I read the pixels once into an array and assert that its length is 64. That length was only implied before, because Range(0, 64) indexed into whatever came back. I then map each green index to the pair (i % 8, i / 8), so the expected value reads as the coordinates themselves: (0,0), (1,0), (2,1), (3,1), (4,2). These are the same five pixels the comment already listed, so the check is unchanged in strength and now says what it means. The comment now starts from the fact a reader still needs: GetPixels is row by row.

The cross check loops over Debug.DrawnLines. It compares the midpoint with new Vector3(1f, 2f, 3f) by ToString(). The text form of a vector probably rounds each component to a few decimals, so a midpoint off by a few thousandths would print the same and pass. Component comparisons at precision 5 are stricter, and the two sides are exact sums and halvings of small floats, so they stay well inside that tolerance. The same loop compares (Color.red, 2f) with (line.color, line.duration) as a tuple. Splitting that into a colour assert and a duration assert gives the same equality, through Color's own Equals and float equality, with a message that says which half is wrong. I turn the loop into Assert.All with the arm and centre vectors named once. That keeps both lines checked and reports every failing element rather than stopping at the first. The Count check of 2 stays in front of it. The perpendicularity check after the loop indexes DrawnLines[0] and [1] twice inside one long expression, so I name the two arms and pass them to Vector3.Dot. The comment about the arms moves above the Assert.All unchanged, and it is still true.

GetStringNullCheck is called three times and the results are joined with "|" and compared with "[null]|[empty]|x". Three separate Assert.Equal calls say the same thing. A join can also blur the edges between results: if one result itself contained a "|", two different outputs could produce the same joined text. Separate asserts cannot be confused that way, so this is strictly no weaker.

The UniverseEvent fact has the counting version of the problem. At the midpoint it asserts Assert.Equal(4, listeners[1].got.Count). At the end it builds new[] { 6, 3, 4 } and compares it with an array of three counts. Counts alone cannot tell a correct call from a call with the wrong source or the wrong id. Every handler records source.name + ">" + evtId.name, so the full content is already available and deterministic.

I work out L1's record from the sequence the test runs. The first Trigger(evt, listeners[0]) fires both of L1's slots with "L0>OwnId". TriggerWithId(evt, given, listeners[1]) fires them with "L1>GivenId". So at the midpoint L1 holds "L0>OwnId", "L0>OwnId", "L1>GivenId", "L1>GivenId". Both slots carry the same text within one trigger, so slot order cannot reorder the list, and the pairs sit side by side. The Trigger(evt, evt) that frees L0's slot adds two "Evt>OwnId". That is why the existing comment says L1 ends at 6. After RemoveHandler, L1 receives nothing more.

L2 receives "L0>OwnId", "L1>GivenId", and then "Evt>OwnId" from the freeing trigger. The test already asserts its first two entries exactly. RemoveAllHandlersOnBehaviour then takes all its slots, so it ends at three. L3 has no duplicates and is never removed, so it receives one call per trigger: "L0>OwnId", "L1>GivenId", "Evt>OwnId", "Evt>OwnId". These four entries match the "fourth call" the comment mentions. L7's own "Evt>OwnId" record, already asserted just above, confirms that a Trigger(evt, evt) call is recorded as "Evt>OwnId". So I am not guessing at the name format.

With these lists, each count from the old array is implied by the length of the new expected list: 6, 3 and 4. The old count checks are subsumed, not dropped. The comments above these asserts stay true, because they speak of counts and slots, which the lists still reflect. I add one short comment at the end explaining why whole records are compared. At the midpoint I extend the existing comment to note that each trigger's pair sits side by side, since the list now depends on that.

I consider a few alternatives the code itself suggests. Assert.Collection with one inspector per element would also avoid packing, but for ten pixels or six listener entries it is noise. Assert.All with a shared rule expresses "the first four, the other six" directly. For the listener records a plain array equality is the natural form, because xUnit already reports the first differing index for sequences. For the canvas, Assert.All does not fit, because the claim is about exactly which pixels are green. An ordered coordinate list says that, and it still fails if any extra pixel turns green.

I also consider going further: for example, the alignment expression in the DebugDump expectation, or the "\n".PadRight(26) padding. Those are odd to read, but they do not hide which value failed, and their comments already explain them. I leave them alone to keep this focused on packed comparisons.

On edge cases, the bar rules must keep the "?" outcome failing. A transparent pixel with alpha 0 among the last six now fails the alpha-above-zero assert, as it did before. A transparent pixel among the first four fails the alpha check there, as before. A pixel in the tail that happens to match the fill colour fails the Assert.False. For the cross, Assert.All over an empty collection would pass vacuously, but the Count check of 2 still runs before it and guards that. The perpendicularity check reads indices 0 and 1 after that count check, as it always did.

Nothing outside the test body changes. No helper, callback or scene setup is touched, and the messages I add exist only for failure output. What the test should now pin down is the same set of facts as before, stated directly. A wrong source name on L3's fourth call, a fill pixel that is red but at alpha 0.5, or a midpoint at (1.004, 2, 3) now each fail with the value at fault. The latter two would each have produced either an opaque string mismatch or no failure at all.

@@ -92,8 +92,8 @@
 		UniverseEvent.Trigger(evt, listeners[0]);
 		UniverseEvent.TriggerWithId(evt, given, listeners[1]);
 		Assert.Equal(new[] { "L0>OwnId", "L1>GivenId" }, listeners[2].got);
-		// Two triggers times L1's two slots give 4 calls.
-		Assert.Equal(4, listeners[1].got.Count);
+		// Two triggers times L1's two slots give 4 calls, each trigger's pair side by side.
+		Assert.Equal(new[] { "L0>OwnId", "L0>OwnId", "L1>GivenId", "L1>GivenId" }, listeners[1].got);
 		Assert.Empty(listeners[7].got);
 
 		// A destroyed listener's slot is freed on the next trigger, so L7 fits in.
@@ -112,7 +112,11 @@
 		evt.RemoveAllHandlersOnBehaviour(listeners[2]);
 		UniverseEvent.Trigger(evt, evt);
 		Assert.Equal(new[] { "Evt>OwnId" }, listeners[7].got);
-		Assert.Equal(new[] { 6, 3, 4 }, new[] { listeners[1].got.Count, listeners[2].got.Count, listeners[3].got.Count });
+		// Each listener's whole record, not just its length: L1 keeps its doubled calls, L2 stops
+		// after the trigger that freed L0's slot and L3 also receives this last one.
+		Assert.Equal(new[] { "L0>OwnId", "L0>OwnId", "L1>GivenId", "L1>GivenId", "Evt>OwnId", "Evt>OwnId" }, listeners[1].got);
+		Assert.Equal(new[] { "L0>OwnId", "L1>GivenId", "Evt>OwnId" }, listeners[2].got);
+		Assert.Equal(new[] { "L0>OwnId", "L1>GivenId", "Evt>OwnId", "Evt>OwnId" }, listeners[3].got);
 	}
 
 	[Fact]
@@ -125,21 +129,30 @@
 		Assert.Equal("load: " + timer.elapsedMilliseconds + " ms", logged);
 		using (timer = DebugUtils.GetTimerWithLog("boot")) { }
 		Assert.Equal("boot: " + timer.elapsedMilliseconds + " ms", Debug.Logged.Last().message);
-		Assert.Equal("[null]|[empty]|x", DebugUtils.GetStringNullCheck(null) + "|" + DebugUtils.GetStringNullCheck("") + "|" + DebugUtils.GetStringNullCheck("x"));
+		Assert.Equal("[null]", DebugUtils.GetStringNullCheck(null));
+		Assert.Equal("[empty]", DebugUtils.GetStringNullCheck(""));
+		Assert.Equal("x", DebugUtils.GetStringNullCheck("x"));
 		Assert.Equal(Application.persistentDataPath + "/stats.csv", DebugUtils.GetConsoleLogPath("stats.csv"));
 
 		DebugUtils.DrawCross(new Vector3(1f, 2f, 3f), Color.red, 2f);
 		Assert.Equal(2, Debug.DrawnLines.Count);
-		foreach (var line in Debug.DrawnLines)
-		{
-			// Each arm of the cross is one unit long, horizontal and centred on the point; the dot
-			// check below shows the two arms are perpendicular.
-			Assert.Equal(1f, (line.end - line.start).magnitude, 5);
-			Assert.Equal(0f, (line.end - line.start).y, 5);
-			Assert.Equal(new Vector3(1f, 2f, 3f).ToString(), ((line.start + line.end) * 0.5f).ToString());
-			Assert.Equal((Color.red, 2f), (line.color, line.duration));
-		}
-		Assert.Equal(0f, Vector3.Dot(Debug.DrawnLines[0].end - Debug.DrawnLines[0].start, Debug.DrawnLines[1].end - Debug.DrawnLines[1].start), 5);
+		// Each arm of the cross is one unit long, horizontal and centred on the point; the dot
+		// check below shows the two arms are perpendicular.
+		Assert.All(Debug.DrawnLines, line =>
+		{
+			Vector3 arm = line.end - line.start;
+			Vector3 centre = (line.start + line.end) * 0.5f;
+			Assert.Equal(1f, arm.magnitude, 5);
+			Assert.Equal(0f, arm.y, 5);
+			Assert.Equal(1f, centre.x, 5);
+			Assert.Equal(2f, centre.y, 5);
+			Assert.Equal(3f, centre.z, 5);
+			Assert.Equal(Color.red, line.color);
+			Assert.Equal(2f, line.duration);
+		});
+		Vector3 firstArm = Debug.DrawnLines[0].end - Debug.DrawnLines[0].start;
+		Vector3 secondArm = Debug.DrawnLines[1].end - Debug.DrawnLines[1].start;
+		Assert.Equal(0f, Vector3.Dot(firstArm, secondArm), 5);
 
 		// DebugDump: one row per scene, one per collider under the sphere cast.
 		Engine.AddSceneToBuild("Assets/Scenes/Ground.unity", () =>
@@ -178,14 +191,27 @@
 		Assert.Equal(Color.blue, GuiUtils.GenerateSolidColorTexture(Color.blue).GetPixel(0, 0));
 		var bar = new Texture2D(10, 1);
 		GuiUtils.DrawProgressBar(new Rect(5f, 5f, 100f, 8f), bar, 0.4f);
-		// A fill of 0.4 on a 10-pixel bar colours 4 pixels red at alpha 0.6; the other 6 are still
-		// drawn, but in a colour that fails that test.
-		Assert.Equal("1111000000", string.Concat(bar.GetPixels().Select(c => c.r == 1f && Mathf.Approximately(c.a, 0.6f) ? "1" : c.a > 0f ? "0" : "?")));
+		// A fill of 0.4 on a 10-pixel bar colours the first 4 pixels red at alpha 0.6; the other 6
+		// are still drawn, so they are not transparent, but not in that colour.
+		Color[] barPixels = bar.GetPixels();
+		Assert.Equal(10, barPixels.Length);
+		Assert.All(barPixels.Take(4), c =>
+		{
+			Assert.Equal(1f, c.r);
+			Assert.True(Mathf.Approximately(c.a, 0.6f), "filled alpha " + c.a);
+		});
+		Assert.All(barPixels.Skip(4), c =>
+		{
+			Assert.True(c.a > 0f, "undrawn pixel " + c);
+			Assert.False(c.r == 1f && Mathf.Approximately(c.a, 0.6f), "fill spills onto " + c);
+		});
 		Assert.Same(bar, GUI.Drawn.Last().texture);
 		var canvas = new Texture2D(8, 8);
 		GuiUtils.DrawLine(canvas, 0, 0, 4, 2, Color.green);
-		// Indices are y * 8 + x: pixels (0,0), (1,0), (2,1), (3,1) and (4,2), one per x step with
-		// both ends drawn.
-		Assert.Equal(new[] { 0, 1, 10, 11, 20 }, Enumerable.Range(0, 64).Where(i => canvas.GetPixels()[i] == Color.green).ToArray());
+		// GetPixels is row by row, so index i is pixel (i % 8, i / 8): one green pixel per x step
+		// with both ends drawn.
+		Color[] canvasPixels = canvas.GetPixels();
+		Assert.Equal(64, canvasPixels.Length);
+		Assert.Equal(new[] { (0, 0), (1, 0), (2, 1), (3, 1), (4, 2) }, Enumerable.Range(0, canvasPixels.Length).Where(i => canvasPixels[i] == Color.green).Select(i => (i % 8, i / 8)).ToArray());
 	}
 }
